When the calculation fails for one stiffener, every stiffener after it in the list is silently skipped and keeps whatever actual properties it had before. The failing stiffener can also be left with a buckling estimate from only the first of its two runs, which looks like the governing result but may be too low. A failure should cost only the stiffener it occurs in, with the others calculated as usual and one console message per failed stiffener. A stiffener whose buckling runs do not both finish should keep its previous buckling values.

The method fills a list of stiffener entries in a single loop, and that loop sits entirely inside one try block. The catch at the bottom writes a console message and swallows the exception. The first exception thrown for any entry therefore leaves the loop for good. The comment in the catch says so itself: entries processed before the failure keep their new values, and the rest are left untouched. That is the behaviour I want to change.

It matters because the method returns void and the caller gets no signal. As far as I know the program, the rule library builds this object and calls the method as a plain statement with the ship and the list, so nothing there can tell a complete list from one that stops halfway. Stiffeners after the bad one simply show old values, or defaults if they have never been calculated, and nothing about them explains why.

There is a second, smaller fault inside the buckling step. After the first task model run, Z and eta_act go straight onto the entry as Z_buc_est and buc_eta_act. The second run follows, and the entry is overwritten only if its eta_act is larger. If the second set-up or run throws, the first pair is already stored. It then reads as the governing result although the comparison that decides this has never taken place.

Take three stiffeners where the second one's second buckling run throws and its first run gives an eta_act of 0.8. Today the first stiffener is complete, the second holds 0.8 with the matching Z, and the third is never reached. With the new lines the first is complete, the second keeps the Z_buc_est and buc_eta_act it had on entry, and the third is calculated in full. One console message appears in both cases, since only one stiffener fails.

For a healthy stiffener nothing should move. With a first eta_act of 0.8 and a second of 0.9, the present lines store 0.8, then replace it with 0.9 and the second Z. The new lines hold 0.8 in a local, replace the local with 0.9, and store the second pair once. With 0.8 and 0.8 the comparison is strictly greater than, so the first pair is stored either way.

The core of the fix is a try and catch inside the loop, around one entry. I still want the outer try, because it covers things that are not tied to any entry: obtaining the client, fetching the parameter objects, and walking the list itself, including a null list. Those failures are swallowed with one message today, and they should stay that way. Dropping the outer handler would let them escape to a caller that has never had to deal with them.

Rather than nest one try directly inside the other, I move the loop into a private method, CalculateStiffenerEntries. The public method then reads as set-up plus a single call, and its signature stays as callers use it. The private method takes the rule client, the calculations client and the list, which is all the loop needs from outside. The class is partial, so the new name has to be free in its other parts; I expect it is, and a build settles it.

The five parameter objects move along with the loop, but they are still fetched once, ahead of the foreach and outside the inner try. Fetching them per entry would also work, but a broken rules client would then print the same message for every stiffener. Fetched before the loop, such a failure goes up to the outer catch and is reported once, as now.

Carrying on after a failure raises the question of what a failed entry leaves behind on those shared objects. The header comment states the rule: within each pass the inputs are set before the result is read. A half-written object from a failed stiffener is therefore overwritten before the next one reads from it. What I cannot settle from this code is whether the scripted task model runs cleanly again after it has thrown. Each run gets its own set-up call, so it probably does, but that deserves a check.

For the buckling pair I read Z and eta_act into the locals governingZ and governingEta immediately after the first run, not after both. Keeping only the set-up object and reading it later would assume that the second call to SetUpBucklingStiffener never touches the first object, and I have no need to rely on that. The locals are dynamic because the values come off a dynamic object; the conversion to the entry's property types happens on assignment, as it does today.

I considered clearing the buckling values when a run fails, so that a stale number could not be taken for a fresh one. I decide against it: entries that are not calculated keep their old values today, and a zero utilisation would look like a very good stiffener. Whatever has been written to an entry before its failure also stays. The message text is unchanged, but it can now appear several times in one call, once for each failing stiffener. The comments on both handlers and the file header need to describe the new scope.

A test should pin down three things. With a list whose middle entry throws, the entries on both sides must be filled. With a task model that succeeds on the first run and throws on the second, Z_buc_est and buc_eta_act must equal what they were before the call. With two successful runs, the larger eta_act must be stored with its own Z, and a tie must keep the first. A failure to obtain the client should still return quietly, with one message and no entry changed.

@@ -5,6 +5,8 @@
  * result property. Those parameter objects are shared across all entries, so within each pass the
  * inputs must be set before the result is read. The buckling step runs a scripted task model twice
  * per stiffener and keeps the run with the larger eta_act.
+ * A failure is confined to the stiffener it occurs in: the other entries are still calculated, and
+ * the failing entry only gets buckling values if both of its runs have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,32 @@
                 // on to SetUpBucklingStiffener.
                 IRuleCalculationsClient ruleCalculationsClient = new RuleCalculationsClientProvider().GetClient(RuleCategories.GALRETO, ship.ApplicableRules.RuleEdition);
                 var IBucklingStiffener = ruleCalculationsClient.PrescriptiveClient.Classes.IBucklingStiffener();
-                // These parameter objects are fetched once and reused for every entry, so values
-                // from the previous stiffener stay on them until they are overwritten.
-                var netElasticStiffParams = ruleClient.Rules.NetElasticSectionModulusOfStiffenerParams;
-                var grossElasticStiffParams = ruleClient.Rules.GrossElasticSectionModulusOfStiffenerParams;
-                var netElastic = ruleClient.Rules.NetElasticMomentOfInertiaOfStiffenerParams;
-                var netPlastic = ruleClient.Rules.EffectiveNetPlacticModulusOfStiffener;
-                var grossPlastic = ruleClient.Rules.EffectiveGrossPlacticModulusOfStiffener;
 
-                foreach (IStiffenerActualPropertiesEntry stiffenerProp in stiffenerProps)
+                CalculateStiffenerEntries(ruleClient, ruleCalculationsClient, stiffenerProps);
+            }
+            catch (Exception e)
+            {
+                // Only failures outside the individual entries end up here: getting the client,
+                // fetching the parameter objects or walking the list. The exception is swallowed,
+                // so the caller gets no signal.
+                Console.WriteLine("Exception calculating stiffener actual properties: " + e.Message);
+            }
+        }
+
+        private void CalculateStiffenerEntries(RuleInprocClient ruleClient, IRuleCalculationsClient ruleCalculationsClient, List<IStiffenerActualPropertiesEntry> stiffenerProps)
+        {
+            // These parameter objects are fetched once and reused for every entry, so values
+            // from the previous stiffener stay on them until they are overwritten. That also
+            // holds for a stiffener that failed halfway.
+            var netElasticStiffParams = ruleClient.Rules.NetElasticSectionModulusOfStiffenerParams;
+            var grossElasticStiffParams = ruleClient.Rules.GrossElasticSectionModulusOfStiffenerParams;
+            var netElastic = ruleClient.Rules.NetElasticMomentOfInertiaOfStiffenerParams;
+            var netPlastic = ruleClient.Rules.EffectiveNetPlacticModulusOfStiffener;
+            var grossPlastic = ruleClient.Rules.EffectiveGrossPlacticModulusOfStiffener;
+
+            foreach (IStiffenerActualPropertiesEntry stiffenerProp in stiffenerProps)
+            {
+                try
                 {
                     // A PrStiffener of another type casts to null, which skips the plastic moduli.
                     // The check further down tests stiffenerProp.PrStiffener rather than this
@@ -80,8 +99,10 @@
                         // Z and eta_act are read back from the same setup object that was passed
                         // in as input.
                         ruleClient.RunTaskModel("Scripting.CGALRETO_Prescriptive_BucklingStiffenerInteractionTaskModel", inputs);
-                        stiffenerProp.Z_buc_est = setUpBucklingStiffener1.Z;
-                        stiffenerProp.buc_eta_act = setUpBucklingStiffener1.eta_act;
+                        // They are held back from the entry until the second run has finished too,
+                        // because before that it is not known which run governs.
+                        dynamic governingZ = setUpBucklingStiffener1.Z;
+                        dynamic governingEta = setUpBucklingStiffener1.eta_act;
 
 
                         calcEta_Act = false;
@@ -92,19 +113,22 @@
                         ruleClient.RunTaskModel("Scripting.CGALRETO_Prescriptive_BucklingStiffenerInteractionTaskModel", inputs);
                         // The governing run is kept: for example, a first eta_act of 0.8 and a
                         // second of 0.9 stores the second Z and 0.9. A tie keeps the first run.
-                        if (setUpBucklingStiffener2.eta_act > stiffenerProp.buc_eta_act)
+                        if (setUpBucklingStiffener2.eta_act > governingEta)
                         {
-                            stiffenerProp.Z_buc_est = setUpBucklingStiffener2.Z;
-                            stiffenerProp.buc_eta_act = setUpBucklingStiffener2.eta_act;
+                            governingZ = setUpBucklingStiffener2.Z;
+                            governingEta = setUpBucklingStiffener2.eta_act;
                         }
+
+                        stiffenerProp.Z_buc_est = governingZ;
+                        stiffenerProp.buc_eta_act = governingEta;
                     }
                 } 
-            }
-            catch (Exception e)
-            {
-                // The exception is swallowed, so the caller gets no signal. Entries processed
-                // before the failure keep their new values, and the rest are left untouched.
-                Console.WriteLine("Exception calculating stiffener actual properties: " + e.Message);                
+                catch (Exception e)
+                {
+                    // The exception is swallowed, so the caller gets no signal. This entry keeps
+                    // what was written before the failure, and the loop goes on with the next one.
+                    Console.WriteLine("Exception calculating stiffener actual properties: " + e.Message);
+                }
             }
         }        
     }
